The level check in the third XCE handling case can pass without proving anything. If no qualifying XCE packet gets a CLE reply, nothing is measured, yet the subtest reports PASS. When several packets are answered, their levels are averaged together, so one bad response can hide behind good ones.

Judge every CLE-answered packet on its own against the existing limit of 100, and fail if any one is out. Report undefined when none was answered. The description should give the worst difference, how many packets were measured and failed, and each packet's levels, so a failure can be traced in the capture.

The level check begins once enough XCE packets have been collected and the xceV subtest has been recorded as PASS. The present code walks those packets, asks for the response to each one, and where that response is a CLE_43751 message it adds a channel 2 average from before the packet to Avgup and one from after it to Avgdn. The two sums are divided by the number of matches, subtracted, scaled by 1/1000 and compared with 100. The whole capture therefore collapses into a single number before any judgement is made.

The first problem is the empty case. Avgup and Avgdn start at 0, and when matched stays 0 the division is skipped and both remain 0. The difference is then 0, which is below 100, so Delay is set to PASS. The comment beside that code says as much. A device that never replies with CLE gets a passing level subtest although no level has been read, which is the most misleading result a compliance case can give.

The second problem is the averaging. The windows are placed relative to individual packets, so each answered packet is a complete measurement with its own before and after level. Summing them first lets responses with a small drop pay for one with a large drop. The description only carries the combined difference, so even an engineer who suspects something cannot tell from the result which packet was unusual.

Two inputs make this concrete. Suppose five packets qualify and none is answered by CLE. Today both averages are 0, the difference is 0, and the subtest passes with a description that reports a difference of zero. With the new behaviour there are no readings, so the subtest becomes Failed_due_to_undefined and its description says that none of the 5 XCE packets was answered by CLE.

Now suppose all five are answered, four of them reading 130000 before and 50000 after, and the last one 220000 before and 50000 after. Today the averages are 148000 and 50000, the scaled difference is 98, and the result is PASS. Judged separately, four packets give 80 and one gives 170. The new verdict is FAIL, with 170 as the worst difference and 1 of 5 measured packets out of limit.

I consider keeping the averaged verdict and only guarding the empty case. That is smaller, but it leaves the masking in place, and the description would still say nothing about individual packets. Judging each packet uses the same windows, channel and limit that the code already has, so it demands no new knowledge about the signal. It simply stops throwing away the distinction between packets before the comparison.

The new rule is also never more lenient than the old one where there is something to measure. If every individual difference is below 100, their mean is below 100 too, so apart from rounding right at the boundary a capture that fails today still fails. The change of outcome runs in one direction: some captures that pass on the average now fail on a single packet, and captures without any CLE reply move from PASS to undefined.

For the empty case I choose Failed_due_to_undefined over FAIL. A plain failure should mean that a level was read and found out of limit, whereas here no reading exists. The undefined result with a request to verify the setup and rerun already matches how the neighbouring stage treats too few XCE packets. The xceV subtest keeps its PASS in that situation, because the packets with the expected value really were found.

The comparison stays strict and one-sided. A difference of exactly 100 fails, as it does today, and a level that rises after the packet gives a negative difference and passes. I do not want to switch to an absolute value, since nothing in the present check suggests that a rise is an error. I write the per-packet test as the negation of being below the limit, so that a level that comes back as NaN still counts as a failure, which is also how the present comparison treats it.

Packets that get no reply, or a reply of another type, are skipped now and remain skipped. I do not make a partially answered set fail, because the present code accepts it and whether every packet must be answered is a separate question. What changes is that the gap becomes visible: the description states how many of the qualifying XCE packets were answered by CLE, so a verdict resting on one reading out of five can be recognised as such.

Structurally I separate measuring from judging. One private method collects a reading per answered packet, holding the start time and the two raw averages, and a second one turns the readings into a result and a description. The stage code in ValidateSubtest is already nested deeply, and putting a worst-case search, a failure count and text building inside it would make the order of the stages hard to follow. The window offsets, window length, channel and limit become named constants with their present values, so the before and after reads can be compared at a glance.

The description keeps its opening words about the difference between Uro1 and Uro2 and still formats that figure through FormatTime with Units.u_Sec, only now the figure is the worst one. That unit looks odd for a level difference, but correcting it is a different matter and I leave it alone. The per-packet figures that follow are plain numbers with three decimals, scaled by 1/1000 like the difference, and each carries the packet's start time in seconds. I build the text fully and set it with one call, since whether repeated description updates append or replace still has to be checked.

The descriptive comments have to move along with the behaviour. The overview at the top speaks of a single scaled difference that decides the pass, which is no longer accurate, and the remarks next to the sums and the worked example disappear together with the sums. The summary of ValidateSubtest still holds for the order in which subtests are appended, but it needs to say when Delay is undefined. The names of the subtests and the public signatures remain as they are.

A test should pin down four captures: none answered, giving undefined; all answered with differences below 100, giving PASS; the mixed set above, giving FAIL where the average alone is 98; and a partly answered set, where only the answered packets are judged and the counts in the description differ. A case with a difference of exactly 100 is worth adding to hold the strict bound. The verdict method takes only the subtest result to fill in, the readings and a count, so these cases do not depend on live channel data if they are driven at that level.

@@ -3,11 +3,13 @@
  * the load and collects messages. Validation then walks from the 360 kHz power transfer phase to
  * the 416 mA load marker, and on to at least five XCE packets reporting -60. For packets answered
  * by a CLE message, it compares a channel 2 average taken before each packet with one taken well
- * after the packet ends, and passes if the scaled difference stays below 100. A failure at any
- * stage records one undefined subtest naming the missing step and ends validation.
+ * after the packet ends, and passes only if the scaled difference of every such packet stays below
+ * 100. Without any CLE reply the level check is undefined. A failure at any stage records one
+ * undefined subtest naming the missing step and ends validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QiDataResultsModel;
 using AppFrameWork;
 
@@ -22,6 +24,15 @@
         /// ExecuteTestcase appends to this list, and ValidateTest uses only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Channel and windows (in seconds) used to read the level around each XCE packet.
+        private const int LevelChannel = 2;
+        private const double BeforeOffset = .01;
+        private const double AfterOffset = .027;
+        private const double WindowLength = .002;
+        // Raw levels are divided by LevelScale; the scaled drop must stay below LevelLimit.
+        private const double LevelScale = 1000;
+        private const double LevelLimit = 100;
 
         public QiDataResultsModel.TestCaseDetails testCase
         {
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Subtests are appended in stage order: a full run adds xceV and Delay, and an early stop
-        /// adds only the record for the stage that failed.
+        /// adds only the record for the stage that failed. Delay is undefined when none of the XCE
+        /// packets was answered by a CLE message.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -127,43 +139,11 @@
                             testobj.AddTest(xceV);
 
 
-                            QIMsg BSutDelayend = null;
-                            double Avgup = 0;
-                            double Avgdn = 0;
-                            int matched = 0;
-                            foreach (var item in qIMsgs)
-                            {
-                                // The before-response level is a 2 ms average on channel 2,
-                                // starting 10 ms before each packet. It is added only for
-                                // packets with a CLE reply.
-                                BSutDelayend = ObjComm.obj_MPPhelper.GetQImessageResponse(Ptransfer.qIMsgs, item, MsgDecodedEnum.CloakMode);
-
-                                // A reply of any other type adds to neither sum.
-                                if (BSutDelayend!=null && BSutDelayend.msgType == MsgType.CLE_43751)
-                                {
-                                    Avgup += FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStartTime - .01, .002);
-                                    // The after-response window is 2 ms long and starts 27 ms
-                                    // after each packet's stop time.
-                                    Avgdn += FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + .027, .002);
-                                    matched++;
-                                }
-                            }
-
-                            // With no CLE-answered packet both averages stay 0, so diff is 0 and
-                            // the check passes.
-                            if (matched > 0)
-                            {
-                                Avgup /= matched;
-                                Avgdn /= matched;
-                            }
-
-                            // The sums are averaged over the matched packets and scaled by
-                            // 1/1000 before being compared against the limit of 100.
-                            double diff =( Avgup - Avgdn) / 1000;
-                            // Example: three matched packets averaging 130000 before and 50000
-                            // after give diff 80, a pass; 200000 and 50000 give 150, a fail.
-                            Delay.UpdateTestResult(diff < 100 ? TestResult.PASS : TestResult.FAIL);
-                            Delay.UpdateTestDesc("Difference between measured Uro1− Uro2 is " + diff.FormatTime(Units.u_Sec));
+                            // One reading per CLE-answered packet, so that a bad response cannot
+                            // hide behind good ones.
+                            List<XceLevelReading> readings = MeasureLevels(Ptransfer, qIMsgs);
+
+                            JudgeLevels(Delay, readings, qIMsgs.Count);
                             testobj.AddTest(Delay);
                         }
                         else
@@ -199,5 +179,75 @@
             return _result;
         }
 
+        /// <summary>
+        /// Reads the level before and after each XCE packet that is answered by a CLE message.
+        /// Packets with no reply, or a reply of any other type, give no reading.
+        /// </summary>
+        private List<XceLevelReading> MeasureLevels(QIPhaseControl phase, List<QIMsg> xceMsgs)
+        {
+            List<XceLevelReading> readings = new List<XceLevelReading>();
+            foreach (var item in xceMsgs)
+            {
+                QIMsg response = ObjComm.obj_MPPhelper.GetQImessageResponse(phase.qIMsgs, item, MsgDecodedEnum.CloakMode);
+                if (response != null && response.msgType == MsgType.CLE_43751)
+                {
+                    XceLevelReading reading = new XceLevelReading();
+                    reading.StartTime = item.dStartTime;
+                    reading.Before = FWAppObj.FWHost.RTDataManager.GetAverageValue(LevelChannel, item.dStartTime - BeforeOffset, WindowLength);
+                    reading.After = FWAppObj.FWHost.RTDataManager.GetAverageValue(LevelChannel, item.dStopTime + AfterOffset, WindowLength);
+                    readings.Add(reading);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Passes only if every reading is below the limit; without readings the result is
+        /// undefined. The description names the worst difference and lists each packet.
+        /// </summary>
+        private void JudgeLevels(QITestResult levelTest, List<XceLevelReading> readings, int xceCount)
+        {
+            if (readings.Count == 0)
+            {
+                levelTest.UpdateTestResult(TestResult.Failed_due_to_undefined);
+                levelTest.UpdateTestDesc("None of the " + xceCount + " XCE packets was answered by CLE, Verify setup and rerun");
+                return;
+            }
+
+            XceLevelReading worst = readings[0];
+            int failed = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (var reading in readings)
+            {
+                // Negated so that a level of NaN counts as a failure.
+                if (!(reading.Difference < LevelLimit))
+                    failed++;
+                if (reading.Difference > worst.Difference)
+                    worst = reading;
+                details.AppendFormat("; XCE at {0:F3} s: before {1:F3}, after {2:F3}, difference {3:F3}",
+                    reading.StartTime, reading.Before / LevelScale, reading.After / LevelScale, reading.Difference);
+            }
+
+            levelTest.UpdateTestResult(failed == 0 ? TestResult.PASS : TestResult.FAIL);
+            levelTest.UpdateTestDesc("Difference between measured Uro1− Uro2 is " + worst.Difference.FormatTime(Units.u_Sec)
+                + " at worst, " + failed + " of " + readings.Count + " measured packets out of limit, "
+                + readings.Count + " of " + xceCount + " XCE packets answered by CLE" + details);
+        }
+
+        /// <summary>
+        /// Raw average levels around one XCE packet, and their scaled difference.
+        /// </summary>
+        private class XceLevelReading
+        {
+            public double StartTime;
+            public double Before;
+            public double After;
+
+            public double Difference
+            {
+                get { return (Before - After) / LevelScale; }
+            }
+        }
+
     }
 }
